The curse trap changes are all fixed. Every player gets the pickup effect moved to 2.5 units above the plugin's own position, the spinning mine cubes hidden and the wisp base forced on. Nothing can be tuned or turned off without rebuilding the mod. Players should be able to pick, in the plugin's normal BepInEx config file, whether each change applies and how high the pickup effect sits. The defaults must give exactly today's result, so nothing changes for anyone who never opens the config.

Awake loads the mine VFX prefab through Addressables, waits for it, and makes three edits. The first moves the `HollowmanCursePickupVFX` child. It sets the child's world position to this plugin's transform position with 2.5f added to y. The second finds `HMBuffPickupVFX/mdlCurseMine` and deactivates it. The third finds `HMBuffPickupVFX/WispBase` and activates it. Each lookup is null-checked, so a missing child only skips that edit. The 2.5f offset and the choice of which edits run are hard-coded. That is the whole gap: a player who wants the cubes back, or the effect higher or lower, has no way to ask for it.

BepInEx already supplies the tool for this. `BaseUnityPlugin` exposes `Config`, and `Config.Bind` returns a `ConfigEntry<T>` backed by a per-plugin .cfg file. I need four entries. Three are bools, one for each edit: move the pickup effect, hide the mine model, force the wisp base. The fourth is a float for the height. Its default is 2.5f, the literal in use today. All three bools default to true. With those defaults every branch runs exactly as it does now. The new types are `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`, all from `BepInEx.Configuration`, so that namespace becomes one more using directive. I keep the entries in private fields, because nothing outside the class needs them. The callers only construct the plugin and call `Awake()`, and the public constants and signature stay the same.

I could have flipped the active state directly, for example `SetActive(!hideMineModel.Value)`. I chose not to. That form would actively turn the mine model on when the option is off, and on the wisp side it would turn the wisp base off. That is new behaviour the prefab never had from this plugin. Putting each toggle in front of the existing null check means "off" simply leaves that child as the prefab ships it, which is what a user switching off a tweak expects. The height entry gets an `AcceptableValueRange<float>` so a typo in the .cfg cannot throw the effect far away. I use -10 to 10, which comfortably contains 2.5. The movement keeps today's meaning: an absolute world position built from `this.transform.position`, not an offset from where the child already is. The inline comment that names 2.5 units has to say "the configured height (2.5 by default)". The file header also needs a sentence saying each edit can be switched off in the config.

Binding happens at the top of Awake, before the Addressables load. The entries then exist even when the prefab fails to load, and BepInEx writes the .cfg on first run either way. `Config` is probably created in the `BaseUnityPlugin` constructor, which the tests already run through `new CoolerCurseTrapPlugin()`. So the tests' `Awake()` calls should still complete without an exception. That needs checking against the BepInEx version in use, but no new constructor work is introduced.

Here is an example. With the plugin object at (0, 0, 0) and an untouched config, the pickup effect lands at (0, 2.5, 0) today and with the change, the cubes are hidden, and the wisp base is active. With "Pickup VFX Height" set to 4, the effect lands at (0, 4, 0). With "Move Pickup VFX" set to false, the child keeps whatever position the prefab gives it. With "Hide Mine Model" set to false, `mdlCurseMine` is never touched, and the cubes spin as in the base game.

For edge cases: a negative height within the range is allowed and places the effect below the plugin's y. A value outside the range is clamped by BepInEx, not rejected. Turning every bool off makes Awake load the prefab and change nothing, which is harmless.

A test should pin down several things. The defaults should be true, true, true and 2.5f. Awake should still not throw. And with the default config, the pickup effect's y should equal the plugin's y plus 2.5, just as before.

@@ -2,11 +2,14 @@
  * On plugin load, synchronously loads one prefab through Addressables and edits its children in
  * place: it moves the curse pickup effect, hides the mine model and makes sure the wisp base is
  * active. Each child lookup is null-checked, so a missing object only skips that edit.
+ * Each edit can be switched off, and the effect's height tuned, in the plugin's BepInEx config
+ * file; the defaults keep the behaviour described above.
  */
 using UnityEngine;
 using System.Security;
 using System.Security.Permissions;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine.AddressableAssets;
 
 namespace CoolerCurseTrap
@@ -27,8 +30,23 @@
         public const string PluginName = "CoolerCurseTrap";
         public const string PluginVersion = "1.0.0";
 
+        private ConfigEntry<bool> moveCursePickupVFX;
+        private ConfigEntry<float> cursePickupVFXHeight;
+        private ConfigEntry<bool> hideMineModel;
+        private ConfigEntry<bool> forceWispBase;
+
         public void Awake()
         {
+            moveCursePickupVFX = Config.Bind("Curse Trap", "Move Pickup VFX", true,
+                "Move the curse pickup effect above this plugin's position.");
+            cursePickupVFXHeight = Config.Bind("Curse Trap", "Pickup VFX Height", 2.5f,
+                new ConfigDescription("How many units above this plugin's position the curse pickup effect is placed.",
+                    new AcceptableValueRange<float>(-10f, 10f)));
+            hideMineModel = Config.Bind("Curse Trap", "Hide Mine Model", true,
+                "Hide the spinning mine cubes of the curse trap.");
+            forceWispBase = Config.Bind("Curse Trap", "Force Wisp Base", true,
+                "Make sure the wisp base effect of the curse trap is active.");
+
             // WaitForCompletion blocks Awake until the asset has loaded, so the edits below run on
             // the loaded prefab itself.
             GameObject hollowmanMineVFX = Addressables.LoadAssetAsync<GameObject>("009fbd98cd8626a468d9c4fccb4bcc91").WaitForCompletion();
@@ -36,22 +54,23 @@
             {
                 //Move mine explosion VFX up slightly
                 Transform hollowmanCursePickupVFX = hollowmanMineVFX.transform.Find("HollowmanCursePickupVFX");
-                if (hollowmanCursePickupVFX != null)
+                if (moveCursePickupVFX.Value && hollowmanCursePickupVFX != null)
                 {
-                    // The new world position is this plugin's own object position raised 2.5 units
-                    // on y, not an offset from the child's current position.
-                    hollowmanCursePickupVFX.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 2.5f, this.transform.position.z);
+                    // The new world position is this plugin's own object position raised by the
+                    // configured height (2.5 units by default) on y, not an offset from the child's
+                    // current position.
+                    hollowmanCursePickupVFX.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + cursePickupVFXHeight.Value, this.transform.position.z);
                 }
 
                 //Remove spinning cubes
                 Transform mineCube = hollowmanMineVFX.transform.Find("HMBuffPickupVFX/mdlCurseMine");
-                if (mineCube != null)
+                if (hideMineModel.Value && mineCube != null)
                 {
                     mineCube.gameObject.SetActive(false);
                 }
 
                 Transform wispVFX = hollowmanMineVFX.transform.Find("HMBuffPickupVFX/WispBase");
-                if (wispVFX != null)
+                if (forceWispBase.Value && wispVFX != null)
                 {
                     wispVFX.gameObject.SetActive(true);
                 }
